While the qualifying overlay is open, it hears about every qualifying lap but never tells the player what was set. The lap time and position are dropped, and only the rival rows redraw, so a new lap is easy to miss.

Please have the overlay briefly announce each new lap with its position and time. How long it stays up should be adjustable in the inspector. A lap that is reported again should not be announced twice, and a driver without a real time should not be announced. Overlays not set up for this must behave as they do now.

The overlay subscribes to RaceManager.QualifyingLapCallback when it transitions in and unsubscribes when it transitions out. Its handler, qualifyCallback, receives a time, a driver index and a position, then does nothing except call refresh(). Its own summary says the lap details are ignored. The information a player would want at that moment is already in the method's hands and is thrown away.

The natural place for the feature is therefore the handler itself. I could extend the rival rows, but they are redrawn from car objects, and a qualifying lap may belong to any driver. A separate text element fits better: it shows the position and the time, then hides again. I make it an optional serialized TMP_Text, since TMPro is already imported. An overlay with nothing assigned returns early from the new code, so it keeps redrawing its rows and does no more than that.

Take a lap of 83.456 seconds for driver index 4 in position 3. At present the three values go nowhere and the rows redraw. With the change the rows still redraw first, and then the text reads "P3  1:23.456". I keep refresh() ahead of the announcement so that the existing work is done before anything new runs.

Repeated reports need care. The method that follows the handler is documented as being called at a fixed rate by the session controller to bring in networked rival data, and it probably causes laps to be reported again through this same callback. Announcing every call could then keep the same lap on screen indefinitely. I remember the last announced time per driver index and stay quiet when the same time arrives again. If driver 4 is reported again at 83.456, nothing is announced; if that driver then reports 82.9, the text reads "1:22.900" after the new position. An exact comparison is enough, because the case I care about is the same value being passed twice. The cost is that a driver who really does set two identical times is announced once, which I accept.

Not every float passed in is necessarily a lap. A driver who has not set a time is probably reported as zero, or possibly as some very large value. Zero would read as an absurdly fast lap, and a value like float.MaxValue would make the TimeSpan conversion throw inside the race manager's callback. So I announce only times above zero and below one hour. Writing the test as the accepted range, and returning when it fails, also rejects NaN, since both comparisons are false for it. These calls still redraw the rows exactly as they do today.

For the text I round to whole milliseconds before splitting the value into minutes, seconds and milliseconds. A float such as 92.1 is really slightly below that number, and plain truncation could print 1:32.099 instead of 1:32.100. I build the string from the TimeSpan parts with ordinary numeric formats, so it does not depend on the runtime supporting custom TimeSpan format strings. This treats the time as seconds, which the parameter name suggests but does not prove. In the same way I print the position as it arrives; whether the race manager counts from one still has to be checked before this goes on screen.

Hiding is done with Invoke on a small method that also cancels any pending call to itself. A coroutine would work too, but it cannot be started on an inactive object, and the subscription begins while the screen is still transitioning in. I cancel the pending hide before scheduling a new one, so a second lap arriving two seconds after the first gets its full three seconds instead of one. Invoke follows scaled game time, so a paused game keeps the text up until it resumes. That seems reasonable for this overlay.

The duration is serialized with a default of three seconds. Zero or less needs a meaning, and the useful one is to leave the lap up until another replaces it or the overlay closes. If two laps arrive in the same frame, the later one replaces the earlier. A queue would avoid that, but it would also let the text lag behind the session, so I prefer the most recent lap.

Opening and closing both matter. On transition in I hide the text and forget the remembered times before subscribing, so a text object left active in the scene does not flash stale content and a new session starts clean. On transition out I unsubscribe first and then hide, which also drops any pending call. The added work leaves the subscribe and unsubscribe pair matched, as the existing comment demands.

A test should raise the callback with 83.456 and position 3, and expect "P3  1:23.456" on an active text object. It should then hide the text, repeat the call and expect it to stay hidden. Further cases are zero, NaN and float.MaxValue, none of which should activate the text or throw, and closing then reopening the overlay, after which the same lap may be announced again. An overlay with no text assigned should accept all of these calls without error. The handler's summary also has to change, because it would otherwise still claim that the lap details are ignored.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 public class UIRealQualifyingOverlay : ZalnoviaScreenBase
 {
@@ -14,9 +15,26 @@
     [SerializeField]
     CardLibrary m_cardLibrary;
 
+    //optional, when left empty no laps are announced
+    [SerializeField]
+    TMP_Text m_lapNoticeText = null;
+
+    //zero or less keeps a lap up until the next one or until the overlay closes
+    [SerializeField]
+    float m_lapNoticeSeconds = 3f;
+
+    // Only times above zero and below this many seconds count as real laps.
+    const float MaxLapNoticeTime = 3600f;
+
+    // Last time announced per driver index, so a lap that is reported again stays quiet.
+    readonly Dictionary<int, float> m_announcedLapTimes = new Dictionary<int, float>();
+
     public override void OnWillTransitionIn()
     {
         base.OnWillTransitionIn();
+
+        m_announcedLapTimes.Clear();
+        hideLapNotice();
 
         // The subscription is added on transition in and removed on transition out. Keep the pair
         // matched, or the handler is added twice or keeps running while the overlay is closed.
@@ -29,14 +47,54 @@
         base.OnWillTransitionOut();
 
         RaceManager.QualifyingLapCallback -= this.qualifyCallback;
+        hideLapNotice();
     }
     
     /// <summary>
-    /// The lap details are ignored; any qualifying lap redraws both rival rows.
+    /// Any qualifying lap redraws both rival rows; a new lap is also announced.
     /// </summary>
     void qualifyCallback(float time, int driverIndex, int position)
     {
         refresh();
+        showLapNotice(time, driverIndex, position);
+    }
+
+    private void showLapNotice(float time, int driverIndex, int position)
+    {
+        bool isRealLap = time > 0f && time < MaxLapNoticeTime;
+        if (!m_lapNoticeText || !isRealLap)
+        {
+            return;
+        }
+
+        float announcedTime;
+        if (m_announcedLapTimes.TryGetValue(driverIndex, out announcedTime) && announcedTime == time)
+        {
+            return;
+        }
+        m_announcedLapTimes[driverIndex] = time;
+
+        // Round first, a float like 92.1 sits just below its value and would lose a millisecond.
+        TimeSpan lap = TimeSpan.FromMilliseconds(Math.Round(time * 1000.0));
+        m_lapNoticeText.text = string.Format("P{0}  {1}:{2:00}.{3:000}", position, (int)lap.TotalMinutes, lap.Seconds, lap.Milliseconds);
+        m_lapNoticeText.gameObject.SetActive(true);
+
+        // Restart the countdown so that each lap gets its full time on screen.
+        CancelInvoke("hideLapNotice");
+        if (m_lapNoticeSeconds > 0f)
+        {
+            Invoke("hideLapNotice", m_lapNoticeSeconds);
+        }
+    }
+
+    //also called by name through Invoke
+    private void hideLapNotice()
+    {
+        CancelInvoke("hideLapNotice");
+        if (m_lapNoticeText)
+        {
+            m_lapNoticeText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
